When a checksum response fails to parse, the message object is left half-overwritten. The number, header and timestamp already hold the new values. An out-of-range count stays stored, so Write refuses the message afterwards. If an item fails partway, the live entries mix new data, a half-decoded entry and leftovers from the previous response. The proxy session reuses one static instance for every response, so a single bad packet corrupts what it holds. A failed Read should leave the message exactly as it was. A successful Read should behave as it does now.

Read fills the message field by field as it decodes. Number is assigned from ReadInt32 straight away. Header.Read decodes into the live Header. Timestamp is assigned next. ItemCount is stored before it is compared against MaxItems, and the items are decoded in place into Items[0..ItemCount). Any failure after the first step therefore returns false with some fields already replaced. The comment above the count check admits one case: a count of 256 returns false but stays in ItemCount, and Write then fails until a later Read succeeds.

This matters because of how the message is used. The proxy session keeps one static ChecksumMessage and calls Read on it for every response. The auth handler reads Number, Header.Value, Timestamp and the first ItemCount entries of Items. After a failed Read, that shared instance holds a mix of the old and new responses, and nothing in the object says which fields are which.

Take an example. A message holds Number -101, a header "a", Timestamp 5 and ItemCount 2. The incoming body carries number 7, a valid header, timestamp 9 and a count of 256. Today Read leaves Number 7, the new header, Timestamp 9 and ItemCount 256, and returns false. Write then returns false at its first check. Under the new Read, the same bytes return false and the message still reads -101, "a", 5 and 2, so Write still works. A second case is a count of 4 where the third item fails. Today ItemCount is 4: entries 0 and 1 are new, entry 2 is half decoded and entry 3 is stale. Under the new Read nothing changes.

I want Read to be all or nothing. The cleanest way is to decode everything into places that are not live, and commit only once the loop over items has finished. The scalars are easy: number, timestamp and itemCount become locals. The header and items are objects that decode in place through their own Read methods, so they need real targets to decode into.

One option is to allocate a fresh WireString and a fresh full-capacity array of StringWithHeaderInts on every Read. That is simple, but the static instance is read once per response, and each Read would allocate 255 item objects. The constructors already make a point of allocating the items at full capacity once and decoding in place. I keep that spirit: each instance owns a second header and a second full-capacity items array, pendingHeader and pendingItems. Read decodes into those. On success it exchanges them with Header and Items, so the previous live objects become the decode targets for the next Read. No allocation happens per read.

A second option is to copy the decoded values into the live objects after success. That needs a field-by-field copy of WireString and StringWithHeaderInts, which this class does not own. It would also cost a copy per item. Exchanging references is cheaper and relies only on what the class already holds.

All three constructors need the pending pair. I put the allocation in one private helper, AllocatePending. It builds an empty WireString and a MaxItems-long array of empty StringWithHeaderInts, the same shape as Items. Each constructor calls it at the end. The default constructor calls it after ItemCount = 0. The other two call it after their item loops, which means after their range checks have passed, so a constructor that throws allocates nothing extra. The object initializer the stand-in server uses goes through the default constructor, so its instances also get the pending pair. The server then assigns Header, Number and Timestamp directly, and that still works.

The commit order is simple. Swap Header with pendingHeader, swap Items with pendingItems, then assign Number, Timestamp and ItemCount from the locals. Nothing in the commit can fail, so the commit cannot leave things half done.

Header and Items are public fields, and a caller may assign them. The stand-in server assigns a new WireString to Header, which is harmless. A caller could also assign a shorter array to Items, or null to Header. After the exchange those would become the pending targets, and the following Read would index past the end or dereference null. After the exchange I check that pendingHeader is not null and that pendingItems is MaxItems long. If either check fails, I call AllocatePending again. Null entries inside a caller-supplied array are not covered. Today such entries already break an in-place Read, so that stays as it is.

The exchange changes how long a reference to Items stays valid. The auth handler passes message.Items to SendRoomList together with ItemCount, and it probably consumes the array at once. Today the array is overwritten by the very next Read. With the exchange, the array made live by one Read is the live one afterwards. The following successful Read decodes into the other array. So the array a caller took survives one more successful Read and is reused on the one after that. That is never shorter than today, so no caller loses anything. I describe this in the doc comment on Items so nobody assumes a stable array identity.

Some things stay exactly as they are. The wire order is unchanged: Int32, header, UInt32, UInt16 count, then items. The bound is still MaxItems, with the same comparison. Write is untouched except for its comment. A successful Read still returns true with the same field values as today. GetOpcode and the constructors' exceptions are unchanged. A failed Header.Read still returns false. Buffer.ReadInt32 and the other scalar reads report no failure, so a short buffer is caught only where Header or an item reports it. That is no different from before.

Several comments become false and need mending. The file header says Read decodes into the first ItemCount entries in place, and that Read returns false after storing the count. The comment above the count check describes the 256 case that no longer arises. Write's count check now trips only when ItemCount was assigned directly, so its comment should say so. The Items summary gains the note about exchange on success.

A test should pin down the failure cases. Start from a populated message. Feed a body whose count is 256 and assert that Read returns false and that Number, Header.Value, Timestamp, ItemCount and the live items are unchanged. Also assert that Write still succeeds. Repeat with a body whose third of four items fails to decode. For the success path, assert that two consecutive successful Reads of different bodies each expose exactly their own values. That exercises both directions of the exchange. Finally, assign a short array to Items, then run two successful Reads, and confirm that the second does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds and parses one message under the opcode GetOpcode reports. It holds an Int32, a header
  * string, a UInt32 and a counted array of up to MaxItems items. Every constructor allocates the
- * items array at full capacity with empty elements, so Read decodes into the first ItemCount
- * entries in place. Write and Read walk the same field order. Both refuse a count above MaxItems:
- * Write returns false before any output, and Read returns false after storing the count.
+ * items array at full capacity with empty elements, plus a second header and items array of the
+ * same shape that Read decodes into. Write and Read walk the same field order. Both refuse a count
+ * above MaxItems: Write returns false before any output. Read is all or nothing: when any part of
+ * the body fails it returns false and leaves every field as it was; when it succeeds it exchanges
+ * the decoded header and items with the live ones and then sets the scalar fields.
  */
 using App.Session;
 
@@ -22,10 +24,16 @@
         public uint Timestamp;
         /// <summary>
         /// Allocated MaxItems long by each constructor; ItemCount says how many leading entries are
-        /// live.
+        /// live. A successful Read replaces this array with the one it decoded into and reuses the
+        /// replaced array as the target of the following Read.
         /// </summary>
         public StringWithHeaderInts[] Items;
         public ushort ItemCount;
+
+        // Decode targets for Read. A successful Read exchanges them with Header and Items, so a
+        // failed Read never touches the live fields.
+        private WireString pendingHeader;
+        private StringWithHeaderInts[] pendingItems;
 
         public ChecksumMessage()
         {
@@ -38,6 +46,7 @@
                 Items[index] = new StringWithHeaderInts();
             }
             ItemCount = 0;
+            AllocatePending();
         }
 
         public ChecksumMessage(ref int number, ref WireString header, ref uint timestamp, ref ulong reserved,
@@ -59,6 +68,7 @@
             {
                 Items[index] = (index < ItemCount) ? new StringWithHeaderInts(ref items[index]) : new StringWithHeaderInts();
             }
+            AllocatePending();
         }
 
         public ChecksumMessage(ref ChecksumMessage other)
@@ -78,6 +88,17 @@
             {
                 Items[index] = (index < ItemCount) ? new StringWithHeaderInts(ref other.Items[index]) : new StringWithHeaderInts();
             }
+            AllocatePending();
+        }
+
+        private void AllocatePending()
+        {
+            pendingHeader = new WireString();
+            pendingItems = new StringWithHeaderInts[MaxItems];
+            for (ushort index = 0; index < MaxItems; index++)
+            {
+                pendingItems[index] = new StringWithHeaderInts();
+            }
         }
 
         public ushort GetOpcode()
@@ -87,6 +108,8 @@
 
         public bool Write(ref Protocol2.Buffer buffer)
         {
+            // Read never stores an oversized count, so this only trips when ItemCount was
+            // assigned directly.
             if (ItemCount > MaxItems)
             {
                 return false;
@@ -112,26 +135,43 @@
 
         public bool Read(ref Protocol2.Buffer buffer)
         {
-            Number = buffer.ReadInt32();
-            if (!Header.Read(ref buffer))
+            // Everything is decoded into locals and the pending header and items first; the
+            // message itself changes only once the whole body has been read.
+            int number = buffer.ReadInt32();
+            if (!pendingHeader.Read(ref buffer))
             {
                 return false;
             }
-            Timestamp = buffer.ReadUInt32();
-            // Stored before the check: a count of 256 returns false but stays in ItemCount, so
-            // Write fails until a later Read succeeds.
-            ItemCount = buffer.ReadUInt16();
-            if (ItemCount > MaxItems)
+            uint timestamp = buffer.ReadUInt32();
+            ushort itemCount = buffer.ReadUInt16();
+            if (itemCount > MaxItems)
             {
                 return false;
             }
-            for (ushort index = 0; index < ItemCount; index++)
+            for (ushort index = 0; index < itemCount; index++)
             {
-                if (!Items[index].Read(ref buffer))
+                if (!pendingItems[index].Read(ref buffer))
                 {
                     return false;
                 }
             }
+            // Commit: the decoded header and items become live, and the previous ones become the
+            // decode targets for the next Read.
+            WireString previousHeader = Header;
+            Header = pendingHeader;
+            pendingHeader = previousHeader;
+            StringWithHeaderInts[] previousItems = Items;
+            Items = pendingItems;
+            pendingItems = previousItems;
+            // Header and Items are public and may have been replaced by a caller; a target that
+            // cannot take a full body is rebuilt rather than failing the next Read.
+            if (pendingHeader == null || pendingItems == null || pendingItems.Length < MaxItems)
+            {
+                AllocatePending();
+            }
+            Number = number;
+            Timestamp = timestamp;
+            ItemCount = itemCount;
             return true;
         }
     }
